Clips set in a run with union=true come out wrong when some pieces lie outside the clip already in force. If the first piece falls outside it, every later piece is silently ignored. If a later piece reaches past it, the clip grows beyond the area it was meant to stay within. A piece that adds nothing can also discard a shape the effective mask still held. A run should yield its pieces joined together and held to the earlier clip bounds, whichever piece comes first. Single clips, and pieces passed without a mask, should behave as they do now.

SetClipMask has two paths. When the previous call and this one both pass union=true, it hands the mask to UnionClipMask. In every other case it intersects clipBounds with the bounds passed in and takes the new mask, or takes null if the intersection has no area. The first call of a union run therefore always takes the intersecting path, and only the second and later calls are really joined. The trouble comes from how little the first call leaves behind for the rest.

The first fault is that a run can die at its first piece. Suppose the clip bounds are 0 to 100 on both axes, the first piece spans X 120 to 140 and the second spans X 20 to 40, both with Y 10 to 30. The first intersection is empty, so clipMask becomes null. The second call goes to UnionClipMask, which does nothing when clipMask is null. The clip stays empty although the second piece lies wholly inside the area. Swap the two pieces and the clip is not empty, so the order decides the result.

The second fault runs the other way. UnionClipMask sets clipBounds to the Bounds of the joined mask and never looks at what the clip was before the run. With the same starting bounds, take a first piece of X 80 to 120, Y 10 to 30 and a second of X 90 to 110, Y 40 to 60. After the first call clipBounds ends at X 100, as it should. After the second, assuming each mask's Bounds match the bounds passed with it, clipBounds is X 80 to 120, Y 10 to 60. A clip that ought only to narrow has widened past the earlier one.

Both faults share a cause: by the second piece, the bounds in force before the run are gone, because the first intersection overwrote clipBounds. There is nothing to hold a later piece to, and nothing to start again from when the first piece misses. So the state has to remember those bounds for the length of a run. I keep them in a private field, unionLimit, filled just before the first piece is intersected.

With the limit at hand, a later piece is first intersected with it. If nothing with area is left, the piece adds nothing. If there is a clip mask, the piece is joined through UnionClipMask and the resulting bounds are cut back to the limit. If there is no clip mask and the clip bounds are empty, all earlier pieces missed, and this one begins the clip just as a first piece would. In the first example the clip becomes X 20 to 40, Y 10 to 30 with the second mask. In the second example it becomes X 80 to 100, Y 10 to 60.

One alternative is to cut the bounds inside UnionClipMask itself. I prefer not to, because that method is internal and takes only a mask, so another caller may rely on getting the full bounds of the joined mask, and outside a run the limit would be stale. Joining there and limiting in the step that knows a run is under way keeps its present results. Another alternative is to collect the pieces and apply them when the run ends, but nothing announces the end of a run, and the effective pair has to be right after every call.

The joined mask may still hold pixels outside clipBounds, since I cut the bounds and not the surface. That is already the arrangement for an ordinary clip: the mask is taken whole while clipBounds is the intersection. Calling Extract on every piece would cost an extra surface per step to say what the bounds already say.

Pieces without a mask need care. A null mask with bounds that have area looks like a plain rectangular clip, and SetClipMask then cuts the current effective mask to the new bounds and does not rebuild it. If such a rectangle opens a run, clipMask is null but clipBounds is not empty, so an empty clip mask alone does not mean that the earlier pieces missed. Testing the area of clipBounds tells the two situations apart. Later pieces then leave the rectangle alone, as they do today, because there is no mask to join them to.

That same case shows a third fault. The union path leaves update at true even when UnionClipMask has done nothing, so the effective pair is rebuilt from the clip mask and the soft mask. With clipMask null, the shape kept by cutting the effective mask is lost in that rebuild. The joining step therefore has to report whether it changed the clip, and a rebuild follows only if it did. It also spares the work for pieces that miss.

A piece with a null mask that arrives after only misses cannot begin the clip either. Accepting it would mean a rebuild without a clip mask, and the earlier shape would no longer be there to cut. It adds nothing today, so I leave that as it is. When a clip mask exists, a null piece inside the limit still goes to the Union call as before.

The copy constructor has to carry the limit along with unionPending. A copy taken in the middle of a run would otherwise believe a run was under way while holding a default limit, and would judge the following pieces against the wrong area. The area test is now needed in three spots, so it becomes a small helper that keeps the strict comparisons, with X1=10 and X2=10 still counting as empty.

Two assumptions deserve a check in the rest of the program. The bounds argument is ignored today for second and later pieces, and from now on it matters there; callers probably pass real bounds every time, since the first piece already needs them. And unionPending is an internal field, so nobody should set it to true directly, because the limit is only recorded by SetClipMask.

Tests should pin down the two examples with the values above, and the first one in both orders with the same final bounds. A run whose pieces all lie inside the limit should give the bounds of the joined mask, as now. A run that opens with a rectangle over a shaped clip should keep the same effective mask after a further piece. A copy made after the first piece should accept the second piece as the source does, and a following call with union=false should still intersect with the joined bounds.

@@ -1,8 +1,9 @@
 /*
  * Keeps a clip mask and a soft mask, with their bounds, and combines them into the effective mask
  * and bounds. SetClipMask and SetSoftMask change one input, then UpdateEffectiveMask rebuilds the
- * effective pair from both. A new clip is intersected with the current clip bounds unless a union
- * is pending.
+ * effective pair from both. A new clip is intersected with the current clip bounds. Clips that
+ * follow each other with union set are one sequence instead: their pieces are joined, and the
+ * result is held to the clip bounds from before the first piece.
  */
 using MivaFen.Rendering.Core;
 using MivaFen.Rendering.RenderingSurfaces;
@@ -27,29 +28,33 @@
             clipBounds = source.clipBounds;
             softMask = source.softMask;
             unionPending = source.unionPending;
+            unionLimit = source.unionLimit;
         }
 
+        /// <summary>
+        /// Sets the clip. A run of calls that all pass union=true is one sequence: its pieces are
+        /// joined, and the joined clip stays inside the bounds that held before the first piece.
+        /// A piece outside those bounds adds nothing, wherever it stands in the run.
+        /// </summary>
         internal void SetClipMask(IMaskRenderingSurface mask, BoundingBox bounds, bool union)
         {
             bool update = true;
-            // Union happens only when both the previous call and this one pass union=true. Any
-            // other case intersects the bounds.
+            // A piece joins a sequence only when both the previous call and this one pass
+            // union=true. Any other case intersects the bounds.
             if (unionPending & union)
             {
-                UnionClipMask(mask);
+                update = AddUnionPiece(mask, bounds);
             }
             else
             {
+                if (union)
+                {
+                    // First piece of a sequence. Every later piece is held to these bounds.
+                    unionLimit = clipBounds;
+                }
                 clipBounds = BoundingBox.Intersect(clipBounds, bounds);
                 // An empty intersection drops the clip mask, for example X1=10 and X2=10.
-                if (clipBounds.X2 > clipBounds.X1 && clipBounds.Y2 > clipBounds.Y1)
-                {
-                    clipMask = mask;
-                }
-                else
-                {
-                    clipMask = null;
-                }
+                clipMask = HasArea(clipBounds) ? mask : null;
                 // With no clip left, the current effective mask is cut to the new bounds and is
                 // not rebuilt.
                 if (clipMask == null && effectiveMask != null)
@@ -78,14 +83,56 @@
             }
         }
 
+        /// <summary>
+        /// Joins a mask to the clip mask and takes over the full bounds of the result.
+        /// </summary>
         internal void UnionClipMask(IMaskRenderingSurface mask)
         {
             // With no clip mask, a union has no effect.
             if (clipMask != null)
             {
                 clipMask = clipMask.Union(clipMask, mask);
+                // These bounds can reach past the limit of a sequence. AddUnionPiece cuts them
+                // back, because only there a sequence is known to be under way.
                 clipBounds = (clipMask as PdfRenderingSurface).Bounds;
             }
+        }
+
+        /// <summary>
+        /// Joins one more piece to the sequence under way. Returns false when the clip is left as
+        /// it was, and the effective mask must then not be rebuilt.
+        /// </summary>
+        private bool AddUnionPiece(IMaskRenderingSurface mask, BoundingBox bounds)
+        {
+            BoundingBox pieceBounds = BoundingBox.Intersect(unionLimit, bounds);
+            // A piece that lies wholly outside the limit adds nothing.
+            if (!HasArea(pieceBounds))
+            {
+                return false;
+            }
+            if (clipMask != null)
+            {
+                UnionClipMask(mask);
+                clipBounds = BoundingBox.Intersect(unionLimit, clipBounds);
+                return true;
+            }
+            // Bounds with an area but no clip mask mean that the sequence began with a plain
+            // rectangle. There is no mask to join to, and a rebuild would lose the shape that
+            // the effective mask was cut from. A piece without a mask cannot begin the clip here
+            // for the same reason.
+            if (HasArea(clipBounds) || mask == null)
+            {
+                return false;
+            }
+            // Every earlier piece fell outside the limit, so this one begins the clip.
+            clipMask = mask;
+            clipBounds = pieceBounds;
+            return true;
+        }
+
+        private static bool HasArea(BoundingBox box)
+        {
+            return box.X2 > box.X1 && box.Y2 > box.Y1;
         }
 
         private void UpdateEffectiveMask()
@@ -129,5 +176,8 @@
         internal BoundingBox clipBounds;
         internal IMaskRenderingSurface softMask;
         internal bool unionPending;
+        // Clip bounds from before the first piece of the current union sequence. They have a
+        // meaning only while unionPending is true.
+        private BoundingBox unionLimit;
     }
 }
